The translator contract for exchange values is lopsided. Converting XML to protocol passes the XML element name, but converting protocol to XML does not. A translator whose reverse mapping depends on the element therefore cannot be written without side channels. The summaries of the two methods also describe the directions the wrong way round, which misleads anyone writing a new translator. I want an optional way for translators to receive the element name in the protocol-to-XML direction. Existing translators and callers must keep working unchanged, and the documentation of both directions must be correct.

ITransformValue has two members. GetProtocolValue takes an XML value and the XML element name and returns a protocol value. GetXmlValue takes only a protocol value and returns an XML value. The asymmetry is built into the contract. A translator can branch on the element on the way out to the device, but on the way back it sees only the bare string. Any mapping where the same protocol code means different XML values for different elements cannot be expressed. It would need hidden state, such as remembering the last element from a previous GetProtocolValue call, which breaks as soon as the translator is shared.

The XML comments on these members are also swapped. The summary of GetProtocolValue says it transforms a protocol value to an XML value, yet the parameter is f_XmlValue and the return is documented as a protocol value. The summary of GetXmlValue says it transforms an XML value to a protocol value, yet it takes f_ProtocolValue and returns an XML value. Since I am documenting a second direction-specific contract, these have to be right first.

The obvious fix would be a second parameter on GetXmlValue, or a new member on ITransformValue. Neither works here. SubstituteValue, TransformRawData and TransformTime all implement ITransformValue, and several classes call GetXmlValue with one argument, for example DataDefinedTransform and the response formatter in TxtRsp. Changing the signature or adding a required member breaks every implementer at compile time. Default interface members are probably not an option for a codebase in this style, and I would not rely on them.

Instead, I will add a derived interface, ITransformValueByElement, inheriting ITransformValue. It adds an overload of GetXmlValue that also takes f_XmlElementName. Translators opt in by implementing it, and all others stay untouched. A caller that holds a plain ITransformValue should not have to write the type test itself each time. So I will also add a small static TransformValueHelper whose GetXmlValue takes the translator, the protocol value and the element name. It uses `as` to check for the richer interface and otherwise falls back to the one-argument call. I will not use an extension method. Its name would sit next to the interface member and make call sites ambiguous to read, and a plain static class fits the file's conservative style.

Behaviour for existing code does not change. Take a translator that implements only ITransformValue, and call TransformValueHelper.GetXmlValue(t, "12", "VatType"). The `as` cast yields null, so the helper returns t.GetXmlValue("12"), exactly what a direct call gives today. With a translator that implements ITransformValueByElement, the same call reaches GetXmlValue("12", "VatType"), and the translator can map "12" differently for that element. A direct one-argument call on such a translator still reaches its one-argument implementation, which it must provide because it is inherited.

I will also note in the GetProtocolValue documentation that f_XmlElementName may be null. The journal-type handling in the data block request already passes null there, and an implementer of the new interface should expect the same in the reverse direction. The helper passes whatever element name it gets straight through and does not interpret it. If the translator itself is null, the helper fails the same way a direct call on a null reference would. I am adding no guard, so the failure behaviour stays as it is.

ISplitRcvData is not touched apart from the new helper class being placed after it at the end of the namespace. The type summary of ITransformValue now names both directions and points to the new interface, so an implementer finds the opt-in path from the base contract.

Tests should pin three things. First, the helper returns the one-argument result for a plain ITransformValue. Second, for an ITransformValueByElement it calls the two-argument overload with the element name unchanged, including null. Third, the existing translators still compile and satisfy ITransformValue without modification. Call sites that want the element-aware behaviour can switch to the helper one at a time later, and none of them is required to.

@@ -4,26 +4,49 @@
 namespace Telbetec.FiStore.FiStoreProv.RequestResponses
 {
 	/// <summary>
-	/// Translator for exchange values
+	/// Translator for exchange values between the XML representation
+	/// and the protocol representation used in communication with FP.
+	/// Translators that need the XML element name also in the protocol
+	/// to XML direction implement <see cref="ITransformValueByElement"/>.
 	/// </summary>
 	internal interface ITransformValue
 	{
 		///<summary>
-		///The method transforms a protocol value of a value to
-		///and XML value (based on a format of an XML value)
+		///The method transforms an XML value to
+		///a protocol value (based on a format of a protocol value)
 		///</summary>
 		///<param name="f_XmlValue">XML value</param>
-		///<param name="f_XmlElementName">Name of Xml element</param>
+		///<param name="f_XmlElementName">Name of Xml element, may be null
+		///when the value does not belong to a specific element</param>
 		///<returns>Protocol value</returns>
 		string GetProtocolValue(string f_XmlValue, string f_XmlElementName);
 		
 		///<summary>
-		///The method transforms a XML value to
-		///a protocol value (based on a format of a protocol value)
+		///The method transforms a protocol value to
+		///an XML value (based on a format of an XML value).
+		///The name of the XML element is not known here; use
+		///TransformValueHelper.GetXmlValue to pass it to translators
+		///that support it
 		///</summary>
 		///<param name="f_ProtocolValue">protocol value</param>
 		///<returns>Xml value</returns>
 		string GetXmlValue(string f_ProtocolValue);
+	}
+	
+	/// <summary>
+	/// Translator for exchange values whose XML value depends on
+	/// the XML element also when a protocol value is translated
+	/// </summary>
+	internal interface ITransformValueByElement : ITransformValue
+	{
+		///<summary>
+		///The method transforms a protocol value to
+		///an XML value of the given XML element
+		///</summary>
+		///<param name="f_ProtocolValue">protocol value</param>
+		///<param name="f_XmlElementName">Name of Xml element, may be null</param>
+		///<returns>Xml value</returns>
+		string GetXmlValue(string f_ProtocolValue, string f_XmlElementName);
 	}
 	
 	/// <summary>
@@ -68,4 +91,28 @@
 		/// <param name="f_DataNode">data node to set</param>
 		void ModifyXmlNode(XmlDocument f_SrcDoc, ref XmlNode f_DataNode);
 	}
+	
+	/// <summary>
+	/// Helper that hands the XML element name to translators
+	/// which support it
+	/// </summary>
+	internal static class TransformValueHelper
+	{
+		/// <summary>
+		/// Transforms a protocol value to an XML value. When the translator
+		/// implements ITransformValueByElement, the name of the XML element
+		/// is passed to it, otherwise ITransformValue.GetXmlValue is used
+		/// </summary>
+		/// <param name="f_Transform">translator of the value</param>
+		/// <param name="f_ProtocolValue">protocol value</param>
+		/// <param name="f_XmlElementName">Name of Xml element</param>
+		/// <returns>Xml value</returns>
+		internal static string GetXmlValue(ITransformValue f_Transform, string f_ProtocolValue, string f_XmlElementName)
+		{
+			ITransformValueByElement elemTransform = f_Transform as ITransformValueByElement;
+			if (elemTransform != null)
+				return elemTransform.GetXmlValue(f_ProtocolValue, f_XmlElementName);
+			return f_Transform.GetXmlValue(f_ProtocolValue);
+		}
+	}
 }
